A `regex` rule in the XML config does not behave as a whole-URL match when it contains an alternation such as `a|b`. A malformed regex is accepted at load and then fails on every checked request. Each regex rule should match the entire URL. Invalid ones should be rejected when the config loads.

Today `AddNode` stores a regex rule as `^{regex}$` without checking it, and `IsMatch` hands that string to `Regex.IsMatch` on each request. This causes two problems. First, alternation binds looser than the anchors. For `regex="a|b"` the stored pattern is `^a|b$`, which means "starts with a, or ends with b". A URL such as `https://x/b` therefore matches the rule even though it is neither `a` nor `b` in full. The `url` attribute compares against the whole URL, but this one silently does not. Second, a pattern like `[abc` is never parsed at load. The first time the prefix reaches it, `Regex.IsMatch` throws `ArgumentException`. That exception probably escapes the Harmony prefix into `SendWebRequest`, and it happens on every request that reaches that rule. An open rule would even stop block rules from being checked.

I group the user pattern before anchoring it, as `^(?:{regex})$`, so the anchors apply to the whole expression. I also construct a `Regex` from the raw attribute once inside `AddNode`. If that throws `ArgumentException`, I log a warning through `Log?` and skip the rule. I validate the raw text rather than the grouped one on purpose. Something like `a)(b` is invalid alone but becomes valid inside `(?:…)`, which would quietly reopen the alternation problem. A valid raw pattern always stays valid once grouped. Catching the exception inside `IsMatch` is the other option, but it would hide the error on every request instead of reporting it once at load.

The regex attribute is read last in `AddNode`, so returning early on a bad pattern still keeps any `url`, `prefix` or `suffix` rules from the same element. The warning only appears when logging is enabled, because `Log` is set before the `Open` and `Block` nodes are read. The load-time log now prints the grouped form of each regex rule. The doc comment on `AddNode` needs a sentence on both behaviours.

A test should cover three cases. A config with `regex="a|b"` must not match `https://x/b`. A config with `regex="[abc"` must load without that rule. A following request must not throw.

@@ -136,7 +136,9 @@
 
     /// <summary>
     /// Each non-empty attribute on an element becomes its own rule. For example, &lt;Open
-    /// prefix="a" suffix="b"/&gt; adds two rules, and a URL matching either one passes.
+    /// prefix="a" suffix="b"/&gt; adds two rules, and a URL matching either one passes. A regex
+    /// rule must match the whole URL, even when it contains an alternation; a regex that does not
+    /// parse is skipped with a warning, while the element's other rules are still added.
     /// </summary>
     private static void AddNode(List<MatchOption> list, XmlNode node) {
       var attributes = node.Attributes;
@@ -148,7 +150,18 @@
       var suffix = attributes["suffix"]?.InnerText;
       if (!string.IsNullOrEmpty(suffix)) list.Add(new MatchOption(MatchType.Suffix, suffix));
       var regex = attributes["regex"]?.InnerText;
-      if (!string.IsNullOrEmpty(regex)) list.Add(new MatchOption(MatchType.Regex, $"^{regex}$"));
+      if (string.IsNullOrEmpty(regex)) return;
+      try {
+        // A malformed pattern would otherwise throw from the prefix on every request it reaches.
+        _ = new Regex(regex);
+      }
+      catch (ArgumentException) {
+        Log?.LogWarning($"{nameof(AddNode)}: Invalid regex - {regex}");
+        return;
+      }
+      // Grouped so that the anchors apply to the whole pattern, not only to its first and last
+      // alternatives.
+      list.Add(new MatchOption(MatchType.Regex, $"^(?:{regex})$"));
     }
 
     private static bool IsMatch(string url, MatchOption item) {
